When a candidate without a panel is rebuilt from its imitation, it gets result code 0 only if the rebuilt candidate has Optimize set. Otherwise it always gets code 3. A method that only wants to test the imitation's formula as it stands, without optimizing it, has no way to let such candidates through. Please make this configurable on the filter, so that a method can ask for rebuilt candidates to get code 0 whatever their Optimize value. It must be off by default, existing construction must keep working, and a missing imitation must still give code 2.

The filter ends with a single decision about the candidate it has just rebuilt: if newCandidate.Optimize is true the result code is 0, and if not, the code is 3, as the header comment also says. That condition is fixed. Whoever sets up the filter cannot influence it, so every method using it inherits the assumption that a rebuilt candidate is only useful when it can go on to optimization.

That assumption is narrower than the filter's own job. The header says that a candidate which already has a panel passes through with code 0, with no mention of Optimize, so the flag matters only for candidates that had to be rebuilt. A method that merely evaluates the formula as loaded would therefore take one candidate and refuse another on a property it never uses. I read code 0 as "carry on" and code 3 as a reason to drop the candidate. That is probably how the consumers treat them, but it still has to be checked where the codes are read.

The smallest fitting change is a boolean on the filter that widens the last condition. I call it AcceptWithoutOptimize, and the condition becomes newCandidate.Optimize || AcceptWithoutOptimize. As an auto-property it starts out false, and with false the new condition reduces exactly to the present one, so nobody who ignores the property sees a different code.

I considered passing the option through a second constructor. It would make the filter immutable, which is attractive, but a container that picks the constructor with the most parameters could then try to resolve a bool and fail. I do not know whether filters are created that way here, so I prefer a settable property, which leaves the one constructor and its signature alone. The price is that the value can change between calls, so the documentation should say to set it before the filter runs. The other route, forcing Optimize to true on the rebuilt candidate, would be wrong: later steps could then probably optimize something that is not meant to be optimized. The flag has to stay as it is, and only the code should change.

Take a candidate without a panel whose imitation is loaded and whose rebuilt form has Optimize false. Today the condition is false and the result is code 3. With the property left at false it is still code 3. With the property set to true the condition holds and the same rebuilt candidate comes back with code 0, its Optimize still false. If Optimize is true, the result is code 0 in all these cases, because the first half of the condition already decides it.

The option must not blur the other outcomes. When no imitation is loaded there is nothing to test, so code 2 has to remain whatever the property says. That holds without extra work, since the condition I touch concerns newCandidate, which only exists once an imitation has been found. The bounds map and KS table are assigned just before the condition, so a candidate accepted through the option carries them just like one accepted through Optimize.

The comments need to follow. The header lists the result codes and would be false for a filter with the option switched on, so it has to mention it. The returns text on ExecuteFilter only speaks of the results of treating the candidate. Since the meaning of code 3 now depends on a setting, that is a good place to spell out the codes for a caller. I keep the documentation comments in Portuguese and the inline comment in English, as the file already does.

A test should pin down the rebuilt candidate with Optimize false under both settings, expecting 3 by default and 0 with the option on, and check that Optimize is still false on the returned candidate. Two more cases are worth having with the option on: a missing imitation still gives 2, and a candidate that already has a panel still gives 0.

@@ -3,7 +3,8 @@
  * its id. The new candidate carries over the old one's color differences, carmake-match flag,
  * bounds map and KS table. A candidate that already has a panel passes through with code 0.
  * Otherwise the result code is 2 when no imitation is loaded, 0 when the rebuilt candidate has
- * Optimize set, and 3 otherwise.
+ * Optimize set, and 3 otherwise. With AcceptWithoutOptimize switched on, a rebuilt candidate gets
+ * code 0 whatever its Optimize value, for methods that test the formula without optimizing it.
  */
 using SELROTEC.Automatchic.Colorimetrics.Engine.Filters.Common;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Methods;
@@ -16,6 +17,18 @@
     /// </summary>
     public sealed class CreatorImitationPreparerFilter : BaseFormulationFilter<IMethodContext<IDataLoader>, IDataLoader>
     {
+        /// <summary>
+        /// Indica se um candidato recriado a partir da imitacao deve ser aceito (codigo 0)
+        /// mesmo quando nao esta marcado para otimizacao
+        /// </summary>
+        /// <remarks>
+        /// O valor padrao e falso: o candidato recriado sem otimizacao recebe o codigo 3.
+        /// Destina-se aos metodos que apenas testam a formula carregada, sem otimiza-la.
+        /// Deve ser definido antes da execucao do filtro. Nao altera a marca de otimizacao
+        /// do candidato nem o codigo 2, retornado quando a imitacao nao e encontrada.
+        /// </remarks>
+        public bool AcceptWithoutOptimize { get; set; }
+
         /// <summary>
         /// Inicializa uma nova instancia da classe <see cref="CreatorImitationPreparerFilter"/>
         /// </summary>
@@ -30,7 +43,12 @@
         /// </summary>
         /// <param name="candidate">Candidato a ser tratado</param>
         /// <returns>
-        /// Resultados do Tratamento do Candidato
+        /// Resultados do Tratamento do Candidato, com um dos codigos:
+        /// 0 - o candidato ja possui painel, ou foi recriado e esta marcado para otimizacao,
+        /// ou foi recriado com <see cref="AcceptWithoutOptimize"/> ligado;
+        /// 2 - a imitacao do candidato nao foi encontrada;
+        /// 3 - o candidato foi recriado, mas nao esta marcado para otimizacao e
+        /// <see cref="AcceptWithoutOptimize"/> esta desligado
         /// </returns>
         public override CandidateResult[] ExecuteFilter(Candidate candidate)
         {
@@ -59,7 +77,9 @@
             // copied over from the incoming candidate.
             newCandidate.CandidateBoundsMap = candidate.CandidateBoundsMap;
             newCandidate.KSTable = candidate.KSTable;
-            if (newCandidate.Optimize)
+            // Optimize itself is left as it is, so later steps can still tell an accepted
+            // candidate that is not meant to be optimized from one that is.
+            if (newCandidate.Optimize || AcceptWithoutOptimize)
             {
                 return new[] { new CandidateResult(newCandidate, 0) };
             }
